The exported object types form one flat list of 29 entries. Walls and doors sit next to rebar, pipe fittings and electric circuit lines. Nothing records which discipline a type belongs to. The filter and settings windows can only show one long undivided list, and an exporter cannot tell an architectural element from a plumbing one. The module should define the disciplines (architecture, structures, water supply and drainage, heating and ventilation, electrical) and which exported types belong to each. It should also be possible to look up the discipline of a given type and the named types of a given discipline.

`AllObjectTypes` maps each exported Renga object type to the Russian name users see. The rest of the plugin treats it as the single source of truth. One command assigns the classification property to exactly its keys. The elements exporter uses `TryGetValue` on it to find a category name. The filter window keeps only objects whose type is a key and translates the value. The settings window binds its categories straight to the dictionary. The table has no structure beyond type and name, so every consumer gets all 29 types in one flat sequence. Any notion of discipline would have to be rebuilt in each view model, and those copies would drift apart as types are added.

The discipline belongs next to the names, in the same static class, because this class already decides which types exist for the plugin. I am adding a second table, `ObjectTypeGroups`, keyed by group name with an array of type GUIDs for each group. Group names are Russian strings like the type names, so callers can pass them through the translator as they probably already do with `AllObjectTypes` values.

I considered turning each value of `AllObjectTypes` into a small record holding both name and group. That would change the dictionary's value type from `string`. The exporter's `out var translatableCategoryName`, the filter window's `Translate(TypeUtils.AllObjectTypes[g.Key])` and the settings binding all rely on that type, so it is out. A parallel table keyed by group leaves every existing caller untouched. It also reads naturally as "what is in each discipline", which is what a grouped UI needs.

The assignment needs care so that each of the 29 types lands in exactly one group:
- Architecture takes Wall, Floor, Roof, Opening, Door, Window, Stair, Ramp, Railing, Room and the generic Equipment: 11 types.
- Structures takes Column, Beam, IsolatedFoundation, WallFoundation, Plate and Rebar: 6 types.
- Water supply and drainage takes Pipe, PipeFitting, PipeAccessory and PlumbingFixture.
- Heating and ventilation takes Duct, DuctFitting, DuctAccessory and MechanicalEquipment.
- Electrical takes ElectricDistributionBoard, LightFixture, WiringAccessory and ElectricCircuitLine.

The last three groups hold 4 types each, so the total is 29. I also state this contract in the summary of `AllObjectTypes`, so whoever adds a type there knows to place it in a group too.

Two lookups make the table usable without each caller writing its own LINQ. `GetObjectTypeGroup(Guid)` scans the groups and returns the key of the first one whose array contains the type. When nothing matches, `FirstOrDefault` yields a default `KeyValuePair`, whose `Key` is null. That gives null for types that are not exported, such as `ObjectTypes.Level`, which the filter window already excludes. `GetObjectTypesInGroup(string)` returns the group's types mapped to their user-facing names through `AllObjectTypes`. This is the same shape the settings window binds to today, so a grouped view can reuse its existing templates. An unknown group name gives an empty dictionary rather than an exception. Both methods need `System.Linq` for `FirstOrDefault`, `Contains` on the array and `ToDictionary`, so the import is part of the work.

Here are two examples. Today `ObjectTypes.Beam` only maps to "Балка", and nothing says what discipline it is. With the new table, `GetObjectTypeGroup(ObjectTypes.Beam)` returns "Конструкции" and `GetObjectTypeGroup(ObjectTypes.Level)` returns null. `GetObjectTypesInGroup("Электроснабжение")` returns four entries, from "Электрический щит" to "Электрическая линия". `GetObjectTypesInGroup("Кровля")` returns an empty dictionary.

`GetObjectTypesInGroup` indexes `AllObjectTypes[t]` directly, so a GUID listed in a group but missing from `AllObjectTypes` would throw `KeyNotFoundException`. The contract in the summary rules that out, and a test should pin it down:
- The union of all group arrays equals the key set of `AllObjectTypes`.
- No GUID appears in two groups.
- Every group name round-trips through `GetObjectTypesInGroup` into a non-empty dictionary.
- `GetObjectTypeGroup` returns null for a type outside the table.

A null group name still makes `TryGetValue` throw `ArgumentNullException`, as dictionary lookups do elsewhere in the plugin. Nothing about `AllQuantities` or the existing type names changes.

@@ -1,13 +1,15 @@
 using Renga;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renga5dPlugin.Utils
 {
     public static class TypeUtils
     {
         /// <summary>
-        /// The object types that are exported and filtered, with the names users see.
+        /// The object types that are exported and filtered, with the names users see. Each of them
+        /// belongs to exactly one group of <see cref="ObjectTypeGroups"/>.
         /// </summary>
         public static Dictionary<Guid, string> AllObjectTypes { get; } = new Dictionary<Guid, string>
         {
@@ -43,6 +45,24 @@
         };
 
         /// <summary>
+        /// The disciplines the exported object types are grouped by, with the names users see.
+        /// </summary>
+        public static Dictionary<string, Guid[]> ObjectTypeGroups { get; } = new Dictionary<string, Guid[]>
+        {
+            { "Архитектура", new[] { ObjectTypes.Wall, ObjectTypes.Floor, ObjectTypes.Roof, ObjectTypes.Opening,
+                ObjectTypes.Door, ObjectTypes.Window, ObjectTypes.Stair, ObjectTypes.Ramp, ObjectTypes.Railing,
+                ObjectTypes.Room, ObjectTypes.Equipment } },
+            { "Конструкции", new[] { ObjectTypes.Column, ObjectTypes.Beam, ObjectTypes.IsolatedFoundation,
+                ObjectTypes.WallFoundation, ObjectTypes.Plate, ObjectTypes.Rebar } },
+            { "Водоснабжение и канализация", new[] { ObjectTypes.Pipe, ObjectTypes.PipeFitting,
+                ObjectTypes.PipeAccessory, ObjectTypes.PlumbingFixture } },
+            { "Отопление и вентиляция", new[] { ObjectTypes.Duct, ObjectTypes.DuctFitting,
+                ObjectTypes.DuctAccessory, ObjectTypes.MechanicalEquipment } },
+            { "Электроснабжение", new[] { ObjectTypes.ElectricDistributionBoard, ObjectTypes.LightFixture,
+                ObjectTypes.WiringAccessory, ObjectTypes.ElectricCircuitLine } },
+        };
+
+        /// <summary>
         /// The quantities that are exported, with their names. Where two share a name, the earlier
         /// one wins.
         /// </summary>
@@ -59,5 +79,26 @@
             { QuantityIds.NetMass, "Масса" },
             { QuantityIds.Count, "Количество" },
         };
+
+        /// <summary>
+        /// Returns the name of the group the object type belongs to, or null if the type is not
+        /// exported.
+        /// </summary>
+        public static string GetObjectTypeGroup(Guid objectType)
+        {
+            return ObjectTypeGroups.FirstOrDefault(g => g.Value.Contains(objectType)).Key;
+        }
+
+        /// <summary>
+        /// Returns the object types of the group with the names users see, or an empty dictionary
+        /// if there is no such group.
+        /// </summary>
+        public static Dictionary<Guid, string> GetObjectTypesInGroup(string groupName)
+        {
+            if (!ObjectTypeGroups.TryGetValue(groupName, out var objectTypes))
+                return new Dictionary<Guid, string>();
+
+            return objectTypes.ToDictionary(t => t, t => AllObjectTypes[t]);
+        }
     }
 }
